Display edits go straight into the shared mosaic settings, so someone who has tried several sliders cannot get back to the look they started from except by remembering every number. Offer the view a way to put the palette, display mode and all stored display and filter values back to what they were when the panel's view model was created, redrawing the mosaic once. The view also needs to know, with change notification, whether there is anything to put back. Whether the mosaic is showing is not part of this, and reverted filters still need applying as today.

The settings object this view model wraps is shared, and the class comment says that most setters write straight into it. There is no staging area between a slider and the stored value. As soon as a user drags brightness from 10 to 40, the 10 is gone, because nothing in the class records what was there before.

That matters because these values are tuned by eye. Someone tries a different contrast, some sharpening and another palette, decides the first look was better, and then has to rebuild it from memory. The view model is the natural place to solve this: it reads every one of these values and already owns the notifications that keep the controls in step.

The first decision is what "back" means. I take it as the values found when the view model is constructed. Callers construct it from a mosaic's properties and then attach their filter handler, so construction is a well-defined moment at which no control has changed anything through this object. The alternative is a step-by-step undo history, but sliders produce bursts of changes, and deciding which of those count as one step is a larger design than this need calls for.

Factory defaults are another reading of "back", and I reject it. The class has no knowledge of defaults, and I would have to invent numbers. A user who opened the panel with a carefully chosen contrast wants that contrast, not a neutral one.

I capture the values in a small private nested class, `DisplayValues`, built at the end of the settings part of the constructor, before the parent listener is attached. It holds plain copies, not a reference to the settings, since a reference would simply follow the edits. It reads through the view model's own properties, so the types line up with what the setters accept, and it needs no cloning support from the settings type, which I would otherwise have to assume.

Putting values back also goes through the public setters. Writing the settings directly would be shorter, but the bound controls would keep showing the abandoned values until something else made them read again. The setter for `AGInfluence` also keeps `GainAdjust` in step, as the constructor comment says, so reverting that value brings the flag along without any special handling.

Each value is compared before it is written. Take a mosaic opened with brightness 10 and opacity 0.8, where the user moves only brightness, to 40. Today the settings hold 40 and 0.8 and the 10 is lost. With the change, reverting sees that 40 differs from 10 and sets it back, while opacity compares equal and is left alone, with no needless write or notification.

The comparison is more than tidiness for the noise reduction passes. That setter can only store 1 or 2, and a stored 3 reads as `Double`. If I wrote every value unconditionally, reverting a brightness change would quietly turn an untouched 3 into a 2. With the comparison, `Double` equals `Double` and the 3 survives. If the user did switch that mosaic to `Single`, reverting gives `Double`, stored as 2, which is the closest the setter can express; I accept that.

The same setter deliberately schedules no refresh, and I keep it that way. It does mean that a revert touching only the passes would leave the picture undrawn, and the picture may already have been redrawn with the new count by some later edit. So the revert calls `ScheduleRefresh` itself once the values are back. Because that method debounces, the calls made by the individual setters and this last one collapse into a single refresh 200 ms after the last of them.

The palette needs more care than the numbers. I compare by `UniqueIdentifier`, since I do not know that a lookup returns the same instance each time, and a reference comparison could then report a difference that is not there. The palette read can also be null, and its setter ignores null. If nothing usable was found at construction, there is nothing I can restore, so that case counts as matching; otherwise the view would claim forever that a revert is available and the revert would never clear it.

The view also needs to know whether the command has anything to do, so I add a `CanRevert` property. It compares live values with the captured ones on each read instead of keeping a flag, which means moving a slider back to its starting value by hand also makes it false. I expose it as a property because I only know `RelayCommand` to take a single action here, and I do not want to lean on an overload that I have not confirmed.

Notification for it belongs in `ScheduleRefresh`, because the setters that call it do so after writing the settings. The passes setter does not go through there, so it raises the notification itself. Listeners will therefore receive one more property name than before. One caller tests for the `IsShowing` name specifically and is unaffected; any listener that reacts to every name should still be checked.

Two limits are intentional. `GainAdjust` and `IsShowing` live only in this object and are not captured, so hiding the mosaic is not something a revert undoes. Reverting filter values also does not invoke the `ApplyFilters` handler: the existing command stays the explicit way to commit filters, exactly as when a user drags the same control back. If another user of the shared settings writes to them directly, `CanRevert` is right when read, but nobody is notified until a setter here runs.

A test should construct the view model over known settings, check that `CanRevert` is false, change brightness, the passes and the palette, and check that it becomes true. After executing `RevertChanges`, the settings should hold the starting values, the matching notifications should have gone out, and `CanRevert` should be false again. A second case should store a pass count of 3, change only brightness, revert, and find 3 still stored. Executing the command with nothing changed should write nothing and schedule nothing. These tests need an application with a main window, since the refresh timer is built on that window's dispatcher.

@@ -3,7 +3,8 @@
  * shared SidescanMosaicSettings, raise change notifications and call ScheduleRefresh.
  * ScheduleRefresh debounces edits, so a burst of slider moves produces one refresh 200 ms after
  * the last change. GainAdjust and IsShowing live only in this object, and NoiseReductionPasses
- * writes the settings without scheduling a refresh. An optional parent is watched through a weak
+ * writes the settings without scheduling a refresh. The stored values found at construction are
+ * remembered, and RevertChanges puts them back. An optional parent is watched through a weak
  * event listener, so the parent does not keep this object alive.
  */
 using System;
@@ -24,6 +25,7 @@
     private bool m_gainAdjust;
     private bool m_isShowing = true;
     private DispatcherTimer m_refreshTimer;
+    private readonly DisplayValues m_initialValues;
 
     public MosaicDisplayViewModel(SidescanMosaicSettings settings, MosaicDisplayViewModel parent = null, bool isSidescanView = false)
     {
@@ -32,6 +34,8 @@
         // setter keeps it in step afterwards.
         m_gainAdjust = m_settings.AGInfluence > 0f;
         IsMosaicView = !isSidescanView;
+        // Copied before any setter can run, so RevertChanges has the untouched values to return to.
+        m_initialValues = new DisplayValues(this);
         if (parent != null)
         {
             m_parentListener = new WeakEventListener<PropertyChangedEventArgs>(OnParentPropertyChanged);
@@ -56,6 +60,34 @@
         // A new command is built on each read; with no ApplyFilters handler attached it does
         // nothing.
         get { return new RelayCommand(parameter => ApplyFilters?.Invoke()); }
+    }
+
+    /// <summary>
+    /// Puts every stored display value back to what it was when this object was created. Reverted
+    /// filter values still have to be applied through ApplyActiveFilters.
+    /// </summary>
+    public ICommand RevertChanges
+    {
+        get { return new RelayCommand(parameter => RestoreInitialValues()); }
+    }
+
+    /// <summary>
+    /// Whether any stored display value differs from the one found at construction.
+    /// </summary>
+    public bool CanRevert
+    {
+        get { return !m_initialValues.Matches(this); }
+    }
+
+    private void RestoreInitialValues()
+    {
+        if (!CanRevert)
+            return;
+
+        m_initialValues.Restore(this);
+        // NoiseReductionPasses schedules no refresh of its own, so one is always requested here.
+        // The debounce merges it with those of the other setters.
+        ScheduleRefresh();
     }
 
     public bool IsMosaicView
@@ -286,6 +318,8 @@
             // The refresh itself runs through a command built fresh from the settings.
             new ReportMenuItem(m_settings).getExecute().Invoke();
         }, Application.Current.MainWindow.Dispatcher);
+        // Setters call this after writing the settings, so CanRevert is already up to date.
+        OnPropertyChanged(nameof(CanRevert));
     }
 
     public SidescanMosaic.MosaicDisplayMode DisplayMode
@@ -327,6 +361,8 @@
             m_settings.NoiseReductionPasses = value == ZoomSteps.Single ? 1 : 2;
             OnPropertyChanged(StringTable.Lookup(303897004));
             OnPropertyChanged(StringTable.Lookup(303897009));
+            // Normally raised by ScheduleRefresh, which is not called here.
+            OnPropertyChanged(nameof(CanRevert));
         }
     }
 
@@ -364,4 +400,125 @@
     }
 
     public delegate void FilterRefreshHandler();
+
+    /// <summary>
+    /// A copy of the stored display values. GainAdjust and IsShowing are view state and are left out.
+    /// </summary>
+    private sealed class DisplayValues
+    {
+        private readonly RGBDepthPalette m_palette;
+        private readonly int m_brightness;
+        private readonly int m_contrast;
+        private readonly int m_minCurveRadius;
+        private readonly double m_maxSpeedMPS;
+        private readonly float m_agInfluence;
+        private readonly double m_opacity;
+        private readonly int m_gain;
+        private readonly int m_spreadingLoss;
+        private readonly int m_alongTrackPadding;
+        private readonly int m_crossTrackPadding;
+        private readonly double m_depthLineOpacity;
+        private readonly SidescanMosaic.MosaicDisplayMode m_displayMode;
+        private readonly bool m_noiseReduction;
+        private readonly ZoomSteps m_noiseReductionPasses;
+        private readonly int m_blurRadius;
+        private readonly float m_sharpening;
+        private readonly bool m_useSharpening;
+
+        public DisplayValues(MosaicDisplayViewModel owner)
+        {
+            m_palette = owner.Palette;
+            m_brightness = owner.Brightness;
+            m_contrast = owner.Contrast;
+            m_minCurveRadius = owner.MinCurveRadius;
+            m_maxSpeedMPS = owner.MaxSpeedMPS;
+            m_agInfluence = owner.AGInfluence;
+            m_opacity = owner.Opacity;
+            m_gain = owner.Gain;
+            m_spreadingLoss = owner.SpreadingLoss;
+            m_alongTrackPadding = owner.AlongTrackPadding;
+            m_crossTrackPadding = owner.CrossTrackPadding;
+            m_depthLineOpacity = owner.DepthLineOpacity;
+            m_displayMode = owner.DisplayMode;
+            m_noiseReduction = owner.NoiseReduction;
+            m_noiseReductionPasses = owner.NoiseReductionPasses;
+            m_blurRadius = owner.BlurRadius;
+            m_sharpening = owner.Sharpening;
+            m_useSharpening = owner.UseSharpening;
+        }
+
+        public bool Matches(MosaicDisplayViewModel owner)
+        {
+            return PaletteMatches(owner)
+                && owner.Brightness == m_brightness
+                && owner.Contrast == m_contrast
+                && owner.MinCurveRadius == m_minCurveRadius
+                && owner.MaxSpeedMPS == m_maxSpeedMPS
+                && owner.AGInfluence == m_agInfluence
+                && owner.Opacity == m_opacity
+                && owner.Gain == m_gain
+                && owner.SpreadingLoss == m_spreadingLoss
+                && owner.AlongTrackPadding == m_alongTrackPadding
+                && owner.CrossTrackPadding == m_crossTrackPadding
+                && owner.DepthLineOpacity == m_depthLineOpacity
+                && owner.DisplayMode == m_displayMode
+                && owner.NoiseReduction == m_noiseReduction
+                && owner.NoiseReductionPasses == m_noiseReductionPasses
+                && owner.BlurRadius == m_blurRadius
+                && owner.Sharpening == m_sharpening
+                && owner.UseSharpening == m_useSharpening;
+        }
+
+        public void Restore(MosaicDisplayViewModel owner)
+        {
+            // The setters are used so that bindings update. Only values that differ are written: a
+            // stored pass count of 3 reads as Double, and setting that again would turn it into 2.
+            if (!PaletteMatches(owner))
+                owner.Palette = m_palette;
+            if (owner.Brightness != m_brightness)
+                owner.Brightness = m_brightness;
+            if (owner.Contrast != m_contrast)
+                owner.Contrast = m_contrast;
+            if (owner.MinCurveRadius != m_minCurveRadius)
+                owner.MinCurveRadius = m_minCurveRadius;
+            if (owner.MaxSpeedMPS != m_maxSpeedMPS)
+                owner.MaxSpeedMPS = m_maxSpeedMPS;
+            if (owner.AGInfluence != m_agInfluence)
+                owner.AGInfluence = m_agInfluence;
+            if (owner.Opacity != m_opacity)
+                owner.Opacity = m_opacity;
+            if (owner.Gain != m_gain)
+                owner.Gain = m_gain;
+            if (owner.SpreadingLoss != m_spreadingLoss)
+                owner.SpreadingLoss = m_spreadingLoss;
+            if (owner.AlongTrackPadding != m_alongTrackPadding)
+                owner.AlongTrackPadding = m_alongTrackPadding;
+            if (owner.CrossTrackPadding != m_crossTrackPadding)
+                owner.CrossTrackPadding = m_crossTrackPadding;
+            if (owner.DepthLineOpacity != m_depthLineOpacity)
+                owner.DepthLineOpacity = m_depthLineOpacity;
+            if (owner.DisplayMode != m_displayMode)
+                owner.DisplayMode = m_displayMode;
+            if (owner.NoiseReduction != m_noiseReduction)
+                owner.NoiseReduction = m_noiseReduction;
+            if (owner.NoiseReductionPasses != m_noiseReductionPasses)
+                owner.NoiseReductionPasses = m_noiseReductionPasses;
+            if (owner.BlurRadius != m_blurRadius)
+                owner.BlurRadius = m_blurRadius;
+            if (owner.Sharpening != m_sharpening)
+                owner.Sharpening = m_sharpening;
+            if (owner.UseSharpening != m_useSharpening)
+                owner.UseSharpening = m_useSharpening;
+        }
+
+        private bool PaletteMatches(MosaicDisplayViewModel owner)
+        {
+            // The Palette setter ignores null, so without a palette at construction there is
+            // nothing to go back to.
+            if (m_palette == null)
+                return true;
+
+            return object.Equals(owner.Palette?.UniqueIdentifier, m_palette.UniqueIdentifier);
+        }
+    }
 }
